The explosive inventory panel only ever has four slots. When the player carries a fifth kind of explosive, filling the panel runs past the last slot and fails instead of showing the item. The panel should offer a place for every item the player currently carries. Designers should also be able to choose in the inspector how many slots are always shown, with four staying the default. Any slot beyond that number should disappear again once no item needs it. Panels holding four items or fewer must look and behave as they do now.

The number four is written into SetupInventoryExplosive three times. The spawn loop creates four objects, the caching step stops once listInventorySlot holds four components, and the blanking loop ends at four. The loop that fills the slots has a different limit, the Count of lsItemCurrent. Nothing ties the two together, so the method only works while the player's list happens to be no longer than four.

With two current items the present lines are fine: the blanking loop covers indices 2 and 3, and the fill covers 0 and 1. With five items the blanking loop starts at 5 and does nothing, while the filling loop runs i from 0 to 4. Slots are filled in list order, so item 4 needs slot 4, but the cached list ends at index 3 and that access throws an out-of-range exception. The caller in InventoryRight also calls ShowInventoryExplosive, probably straight after the setup, in which case the panel would not even be switched to.

Two needs meet here. The slot count has to follow the item list when the list is long, and the always-visible number should be a setting, not a literal. I want a serialized minSlotCount that defaults to 4, with the required count being the larger of that and the item count. A component already saved in a scene or prefab has no stored value for the new field, so Unity leaves the initializer in place and it keeps four slots.

Raising the literal to a larger number would be the smallest fix, but it only moves the failure further out and shows more empty slots to everybody. Capping the filling loop at the slot count would stop the exception but silently hide something the player owns, which is arguably worse. Destroying and respawning all slots on each call would give the right number too, yet the method deliberately keeps its spawned objects for later calls, and I want to preserve that reuse.

So the spawning moves into a private helper, EnsureSlots, which adds objects only until listSlotGameObject reaches the requested count. On the first call with two items it spawns four, as today. On a later call with five it spawns exactly one more, and with five again it spawns none. The old guard, which skipped spawning whenever any slot object existed, has to go, because it would block this growth. listInventorySlot is public and could be prefilled in the inspector, so I keep the check that caches a component only while that list is shorter than the target.

Growing creates a new question: what happens when the player drops back from five items to two. The fifth slot stays in the list for reuse, so the blanking loop must run to listInventorySlot.Count and not to four; otherwise that slot would keep a stale item id. It also should not linger as an extra empty cell, so slots from minSlotCount upwards are made active only when their index is below itemCount. That activation step runs before the filling loop, so a slot that comes back into use is visible by the time it receives its item. Slots below the minimum never have their active state touched.

Following the values through: with five items and a minimum of four, EnsureSlots brings the count to five, blanking starts at 5 and has nothing to do, index 4 is activated, and the fill completes. Going down to two items afterwards, indices 2, 3 and 4 are blanked, index 4 is deactivated, and four slots remain on screen. With only two items from the start, the cached list has four entries, the activation loop has no iterations, and the outcome matches the present one.

The setting deserves a lower bound, since a negative minimum would make the activation loop start at a negative index. A Range attribute of 1 to 12 keeps the inspector within sensible values. It limits only the setting: a player with more than twelve items still gets a slot for each one. Whether the container lays out additional children neatly probably depends on a layout component in the scene, and that still has to be checked there, as does any code elsewhere that assumes listInventorySlot has exactly four entries.

A test should call the setup with two, then five, then two items on the same component, and check the length of listInventorySlot, the active state of index 4 and that its itemId returns to -1. A second case with the minimum at six and two items should give six active slots, four of them blank. An empty item list is also worth pinning: four blank slots and no exception. The summary at the top of the class and the comment on the blanking loop both describe a fixed set of four, so they need to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills the right-hand explosive inventory from the player's current item list, giving each slot
- * an id, a sprite and the remaining amount. The first call spawns four slot objects under the
- * container and caches their ExlosiveSlot components, and later calls reuse them. Slots past the
- * current item count are blanked, then the leading slots are filled in list order.
+ * an id, a sprite and the remaining amount. The first call spawns at least minSlotCount slot
+ * objects under the container and caches their ExlosiveSlot components. Later calls reuse them
+ * and spawn more only when the player carries more items than there are slots. Slots past the
+ * current item count are blanked, those past minSlotCount are hidden while no item needs them,
+ * then the leading slots are filled in list order.
  * ShowInventoryExplosive hides every panel in the shared right inventory and shows panel 1.
  */
 using System;
@@ -15,40 +17,21 @@
     private ConfigExplosiveRecord configExplosive;
     public GameObject inventory;
     public GameObject inventorySlotPrefab;
+    // Slots that are always shown, even when empty. More are added when the items need them.
+    [SerializeField] [Range(1, 12)] private int minSlotCount = 4;
     public List<ExlosiveSlot> listInventorySlot = new List<ExlosiveSlot>();
     private List<GameObject> listSlotGameObject = new List<GameObject>();
 
     public void SetupInventoryExplosive()
     {
+        int itemCount = SingletonMono<DataController>.instance.PlayerDataInstance.info.itemsInfo.lsItemCurrent.Count;
+
         //Setup inventory slot
-        if (listSlotGameObject.Count <= 0)
-        {
-            //Setup new inventory slot
-            for (int i = 0;
-                i < 4;
-                i++)
-            {
-                var item = Instantiate(inventorySlotPrefab);
-                item.transform.SetParent(inventory.transform, false);
-                listSlotGameObject.Add(item);
-            }
+        EnsureSlots(Mathf.Max(minSlotCount, itemCount));
 
-            // Caches up to four slot components, matching the four objects spawned above.
-            foreach (var slotObject in listSlotGameObject)
-            {
-                var slot = slotObject.GetComponent<ExlosiveSlot>();
-                if (listInventorySlot.Count < 4)
-                {
-                    listInventorySlot.Add(slot);
-                }
-            }
-        }
-
-        // Starts at the item count: with two current items, slots 2 and 3 get the background
-        // sprite, full transparency, a disabled remove button, id -1 and empty bullet text.
-        for (int i = SingletonMono<DataController>.instance.PlayerDataInstance.info.itemsInfo.lsItemCurrent.Count;
-            i < 4;
-            i++)
+        // Starts at the item count: with two current items and four slots, slots 2 and 3 get the
+        // background sprite, full transparency, a disabled remove button, id -1 and empty bullet text.
+        for (int i = itemCount; i < listInventorySlot.Count; i++)
         {
             listInventorySlot[i].tapRemoveBtn.enabled = false;
             listInventorySlot[i].itemImage.sprite = listInventorySlot[i].backgroundImg;
@@ -57,7 +40,13 @@
             listInventorySlot[i].totalBulletText.text = string.Empty;
         }
 
-        for (int i = 0; i < SingletonMono<DataController>.instance.PlayerDataInstance.info.itemsInfo.lsItemCurrent.Count; i++)
+        // Slots past the minimum are only visible while an item occupies them.
+        for (int i = minSlotCount; i < listInventorySlot.Count; i++)
+        {
+            listInventorySlot[i].gameObject.SetActive(i < itemCount);
+        }
+
+        for (int i = 0; i < itemCount; i++)
         {
             configExplosive = ConfigManager.configExplosive.GetRecord(SingletonMono<DataController>.instance
                 .PlayerDataInstance.info.itemsInfo.lsItemCurrent[i].id);
@@ -74,6 +63,22 @@
         }
     }
 
+    // Spawns slot objects until there are slotCount of them and caches their components.
+    private void EnsureSlots(int slotCount)
+    {
+        while (listSlotGameObject.Count < slotCount)
+        {
+            var slotObject = Instantiate(inventorySlotPrefab);
+            slotObject.transform.SetParent(inventory.transform, false);
+            listSlotGameObject.Add(slotObject);
+
+            if (listInventorySlot.Count < slotCount)
+            {
+                listInventorySlot.Add(slotObject.GetComponent<ExlosiveSlot>());
+            }
+        }
+    }
+
     public void ShowInventoryExplosive()
     {
         for (int i = 0; i < rightInventory.listInventory.Count; i++)
